Several of the Vindi metadata fields are plain text even though they hold a yes/no flag, a date or a list of e-mail addresses. Every caller has to know the expected spelling and produce or parse it by hand, and a wrongly formatted date goes out unnoticed. Let callers read and set the bank-fee cancellation, the original due date and the further e-mail addresses as proper values. Text that cannot be read as a flag or date should read as no value. The existing text members and the JSON sent must stay as they are, and change notifications should cover both forms.

The metadata class holds its values as the service stores them, so the cancellation flag and the original due date sit in string fields next to the one real number, the nullable bank slip day. Nothing in the setters looks at the content: each compares the incoming text with the stored one, keeps it if it differs and raises a change notification. Whatever a caller writes is therefore what the member holds afterwards, well formed or not.

That puts the format knowledge on the caller's side. The summary on the original due date says yyyy-MM-dd, but only as a remark. I know of callers that write a literal such as 2030-03-10 into Date_original and true.ToString() into Cancelled_bank_maintenance. Both are right, yet both are conventions that each new caller has to repeat, and the compiler helps with neither.

The date is where it goes wrong most easily. Take a DateTime of 10 March 2030, 18:30, and a caller that assigns date.ToString() to Date_original. Under a Brazilian culture the member then holds something like 10/03/2030 18:30:00, and the setter accepts it without complaint. With a typed member the same DateTime gives 2030-03-10 on any machine, because the format is fixed and the culture is invariant.

I could change the types of the existing members to bool, DateTime and a list. That would break the callers that assign strings today, and it would need converters to keep the JSON texts as they are. Keeping the text members as the stored form and placing typed members beside them costs a little more surface, but every present assignment still compiles and does the same thing.

The new members must not reach the wire. The class is marked with MemberSerialization.OptIn, so Json.NET only considers members that carry a JSON attribute. I give the typed ones none, which keeps them out of both serialization and deserialization without any further marking. I state this in the class summary, since somebody could otherwise add a JsonProperty for symmetry and send an extra field.

The typed setters go through the text properties and not through the backing fields. That way there is one stored value, one comparison and one place that notifies. Setting CancelledBankMaintenance to true assigns "True" to Cancelled_bank_maintenance, which is exactly what true.ToString() yields for a caller today. Setting false gives "False", and setting null gives a null text.

Null keeps the meaning the class summary already gives it: a member left null is not sent, so the edit leaves that field alone. The typed members follow this and do not invent a way to clear a field. For the addresses there is a natural distinction to keep, though. A null list becomes a null text, while an empty list becomes an empty text, and the getter reads those two states back as null and as an empty list.

Reading has to be tolerant, because these are free fields and another tool may have filled them. The flag uses bool.TryParse, which ignores case and surrounding white space, so "true" and "True" both read as true. A text such as "sim" reads as null under the typed member, while the text member still shows it. I prefer that to throwing from a getter, which would be unpleasant for anything bound to the object.

The date is read with TryParseExact against the same constant that the setter writes with, so the two directions cannot drift apart. Being strict here is deliberate: 10/03/2030 could be March or October, and guessing would be worse than reporting no date. The value comes back at midnight with an unspecified kind, and the setter drops any time of day without converting between time zones.

For the addresses I split on the comma, trim every entry and skip blank ones. The text "first, ,second " reads as two entries, "first" and "second", whereas today a caller gets the raw text and has to do that clean-up. Writing a list of those two gives "first,second". I do not validate the entries as e-mail addresses, since that is a different question and would reject input that passes now.

IReadOnlyList fits the list member better than a mutable list. The getter builds a fresh array on every call, so adding to a returned list would silently change nothing in the metadata. With a read-only type the caller has to assign a new list, which runs the setter and updates the text. Arrays and List<string> can both be assigned directly.

Notifications need attention because the class implements INotifyPropertyChanged. If only the text name were raised, a listener bound to DateOriginal would keep a stale value. So the three text setters raise the typed name after their own, inside the same comparison. Existing listeners still get the text name first, followed by one more event; a listener that counts events would notice that, but one that filters by name would not.

One subtle effect follows from writing through the text. If the service holds "true" and a caller sets the typed flag to true, the text becomes "True" and notifications fire, although the meaning has not changed. I accept that, since the result is the spelling callers already use. Assigning a typed value whose text is identical does nothing, because the existing comparison stops it.

Tests should pin the text behind each typed setter, with the date checked under a non-invariant culture and with a time of day present. They should also cover unreadable flag and date texts reading as null, and null against empty for the addresses. A serialization check is worth having too: metadata with only DateOriginal set should produce a single date_original field and no typed names. Finally, one assignment to a text member should raise both names in order.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Free fields ("metadata") kept on customers, subscriptions and bills. Members left null
-        /// are not sent, so an edit that sets one of them leaves the others as they are.
+        /// are not sent, so an edit that sets one of them leaves the others as they are. The typed
+        /// members without a JSON name read and write the text members and are not sent themselves.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class Metadata : INotifyPropertyChanged
@@ -52,6 +56,9 @@
             private string _date_original { get; set; }
             private string _internal_obs { get; set; }
 
+            /// <summary>Format of the dates kept as text.</summary>
+            private const string DateFormat = "yyyy-MM-dd";
+
             /// <summary>Description written on the service invoice (NFS-e).</summary>
             [JsonProperty("desc_nfse", NullValueHandling = NullValueHandling.Ignore)]
             public string DescNfse
@@ -78,7 +85,34 @@
                     {
                         _email_cc = value;
                         RaisePropertyChanged();
-                    }
+                        RaisePropertyChanged(nameof(EmailCcAddresses));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The comma separated addresses of <see cref="Email_cc"/>, trimmed and without blank
+            /// entries; null when that text is null. An empty list is written as an empty text,
+            /// null as a null text.
+            /// </summary>
+            public IReadOnlyList<string> EmailCcAddresses
+            {
+                get
+                {
+                    if (_email_cc == null)
+                        return null;
+                    return _email_cc.Split(',')
+                        .Select(address => address.Trim())
+                        .Where(address => address.Length > 0)
+                        .ToArray();
+                }
+                set
+                {
+                    Email_cc = value == null
+                        ? null
+                        : string.Join(",", value
+                            .Where(address => !string.IsNullOrWhiteSpace(address))
+                            .Select(address => address.Trim()));
                 }
             }
 
@@ -108,7 +142,27 @@
                     {
                         _cancelled_bank_maintenance = value;
                         RaisePropertyChanged();
-                    }
+                        RaisePropertyChanged(nameof(CancelledBankMaintenance));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The value of <see cref="Cancelled_bank_maintenance"/>; null when that text is null or
+            /// is not the text of a bool.
+            /// </summary>
+            public bool? CancelledBankMaintenance
+            {
+                get
+                {
+                    bool cancelled;
+                    if (bool.TryParse(_cancelled_bank_maintenance, out cancelled))
+                        return cancelled;
+                    return null;
+                }
+                set
+                {
+                    Cancelled_bank_maintenance = value.HasValue ? value.Value.ToString() : null;
                 }
             }
 
@@ -123,7 +177,29 @@
                     {
                         _date_original = value;
                         RaisePropertyChanged();
-                    }
+                        RaisePropertyChanged(nameof(DateOriginal));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The date of <see cref="Date_original"/>; null when that text is null or is not written
+            /// as yyyy-MM-dd. The time of day of a date set here is dropped.
+            /// </summary>
+            public DateTime? DateOriginal
+            {
+                get
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(_date_original, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return date;
+                    return null;
+                }
+                set
+                {
+                    Date_original = value.HasValue
+                        ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                        : null;
                 }
             }
 
